The target specification holds a platform's limits only as raw text, so every caller has to parse and compare them itself, and two callers can easily disagree on decimals, blank limits or letter case. We want a specification to answer whether a media item fits it, for codec, size, frame rate, byte rate and file suffix, both separately and as a whole. Blank limits should restrict nothing, a measurement that cannot be read should not pass a set limit, and malformed numeric limits should fail loudly. The JSON format must stay exactly as it is.

TargetSpec is a pure data shape today. Its limits, such as MaxWidth, MinHeight, MinFPS and MinByteRate, are all strings, and the comment at the top of the class says outright that callers must parse them before comparing them with media values. The rule for being within specification therefore lives in whatever code happens to read these properties, and nothing in the class says how that reading should go.

That is a real trap, because comparing such strings directly gives plausible but wrong answers. Take a maximum width of "1920" and an item whose width is "720". Compared ordinally as text, "720" sorts after "1920", so a narrow clip looks too wide. Under the present lines a caller gets just the two strings and has to know better. With the new AllowsSize both become decimals, 720 is not above 1920, and the width passes.

Frame rates add a culture problem. With MinFPS "24" and MaxFPS "30", an item at "29.97" should fit. If a caller parses with the machine's culture and that culture uses the dot for grouping, as German does, the same text can become 2997 and the item is refused. I parse with the invariant culture and NumberStyles.Float, so "29.97" is always 29.97, AllowsFrameRate returns true, and "60" returns false. Float also leaves out thousands separators, so a value like "1,920" is not quietly reinterpreted.

I put the checks on TargetSpec because it owns the limits, and the comparison needs nothing beyond those limits and a MediaInfo. Changing the properties to numeric types is the other obvious route, but it would break any code that reads them as strings and could alter how the values are written to JSON. Adding parsed numeric properties beside the strings would put new keys into serialized output unless each one were marked as ignored. Methods avoid both problems, since Json.NET does not serialize them, and the existing keys stay untouched.

Each group of limits gets its own method next to the properties it reads: AllowsCodec, AllowsSize, AllowsFrameRate and AllowsByteRate, with AllowsPostfix at the end of the class. Accepts combines them all. A single yes or no would be too little for a caller that wants to tell the user what is wrong, while only separate checks would make every caller assemble the full list and perhaps forget one. MediaInfo carries over-spec error codes according to the header, but I do not fill them in, because nothing here says which number means which violation and guessing would put wrong codes in front of whoever reads them.

Blank limits need a decision. JSON that omits a key leaves the property null, and an empty string is just as natural for a bound that a platform does not set. I treat null, empty and whitespace alike as no bound on that side. With both sides blank IsWithin returns true before it looks at the measured value, because nothing is being restricted. With one side blank, the stand-in is decimal.MinValue or decimal.MaxValue, so only the other side matters. Both bounds are inclusive, which is how I read a maximum and a minimum.

A measured value that is missing or does not parse is a different case. Once at least one bound is set, the check returns false, because an item whose width is unknown cannot be said to fit. Returning true would let unmeasured media through unnoticed, and throwing would turn one badly probed file into a failure of the whole check.

A malformed limit is a fault in the specification rather than in the media, so I let decimal.Parse throw. Both bounds are parsed before the measured value is examined, so a bad maximum surfaces even for an item that is already below the minimum. The exception is a FormatException for text that is not a number. Accepts does stop at the first failed check, so a bad byte-rate limit stays hidden while the codec is already refused; I accept that, since the answer is a correct no in any case.

For the codec list I follow the same idea: a null or empty list restricts nothing, and names match without regard to case, so "H264" fits a list holding "h264". I do not try to map aliases, because that would need knowledge this class does not have. For the suffix I ignore case and a leading dot on either side, so ".MP4" and "mp4" are equal. Postfix is a single string, and I compare it as one suffix; if specifications pack several into it, that would have to be handled separately, and that is worth checking against real data.

Range and the capacities stay outside the checks. The header describes a colour range and a capacity per resolution, but choosing which capacity applies to an in-between resolution, and in what unit, is a rule I would be inventing. The comments say clearly that those remain with the caller. The byte-rate check likewise assumes that the limit and the measurement use the same unit, which is probably so but still has to be confirmed. A limit of "0" is taken literally, too.

The program already passes MediaInfo around: the transcoding reply holds one in mediaInfo, and the window information keeps a list of them in OverSpecInfos. Both keep working as they do, because no property or key changes. The two comments that describe the class as data only, or tell callers to parse every limit, do have to change, as they would otherwise be misleading.

Tests should pin the numeric comparison with "720" against "1920", the value "29.97" under a comma-decimal culture, and values exactly on each bound. They should also cover one-sided and fully blank limits, an unreadable measurement with and without a bound, a malformed limit throwing, and suffixes with and without the dot. A serialization check that a TargetSpec still writes the same keys would guard the format.

@@ -1,26 +1,39 @@
 /*
  * Defines Json.NET data shapes for media specification checks. TargetSpec describes one platform's
  * allowed codecs, colour range, size, frame-rate and byte-rate limits, file suffix and capacity
- * per resolution. TargetSpecInfoList wraps a list of these under "targetSpecInfo". MediaInfo,
+ * per resolution, and checks a MediaInfo against its codec, size, frame-rate, byte-rate and suffix
+ * limits. TargetSpecInfoList wraps a list of these under "targetSpecInfo". MediaInfo,
  * through its MediaInfoJson wrapper, carries one media item's measured values and its over-spec
  * error codes. Each property maps to a JSON key through JsonProperty, so renaming a C# property
  * keeps the format, while changing a key string breaks it.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Evtavo.ViPlex.Express.PlayList.ViewModel.OverSpecificationManagement.DAL
 {
     public class TargetSpec
     {
         /// <summary>
-        /// Every limit here is a string, so callers must parse it before comparing it with media
-        /// values.
+        /// Every limit here is a string. Accepts and the Allows methods parse the numeric ones in
+        /// the invariant culture, so callers need not. The colour range and the capacities are not
+        /// checked here and remain with the caller.
         /// </summary>
         [JsonProperty("platform")]
         public string Platform { get; set; }//规格化平台
         [JsonProperty("codec")]
         public List<string> Codec { get; set; }//支持的编码方式列表
+        /// <summary>
+        /// A missing or empty codec list restricts nothing. Names are compared ignoring case.
+        /// </summary>
+        public bool AllowsCodec(MediaInfo media)
+        {
+            if (Codec == null || Codec.Count == 0)
+                return true;
+            return Codec.Exists(allowed => string.Equals(allowed, media.Codec, StringComparison.OrdinalIgnoreCase));
+        }
         [JsonProperty("range")]
         public string Range { get; set; }//色彩空间范围
         [JsonProperty("maxWidth")]
@@ -31,14 +44,27 @@
         public string MaxHeight { get; set; }//素材高度上限
         [JsonProperty("minHeight")]
         public string MinHeight { get; set; }//素材高度下限
+        public bool AllowsSize(MediaInfo media)
+        {
+            return IsWithin(media.Width, MinWidth, MaxWidth)
+                && IsWithin(media.Height, MinHeight, MaxHeight);
+        }
         [JsonProperty("maxFPS")]
         public string MaxFPS { get; set; }//帧率上限
         [JsonProperty("minFPS")]
         public string MinFPS { get; set; }//帧率下限
+        public bool AllowsFrameRate(MediaInfo media)
+        {
+            return IsWithin(media.FramesPerSecond, MinFPS, MaxFPS);
+        }
         [JsonProperty("maxByteRate")]
         public string MaxByteRate { get; set; }//码率上限
         [JsonProperty("minByteRate")]
         public string MinByteRate { get; set; }//码率下限
+        public bool AllowsByteRate(MediaInfo media)
+        {
+            return IsWithin(media.ByteRate, MinByteRate, MaxByteRate);
+        }
         [JsonProperty("postfix")]
         public string Postfix { get; set; }//文件后缀
         /// <summary>
@@ -55,6 +81,47 @@
         public string Capacity480p { get; set; }//支持大小_480p
         [JsonProperty("capactity_360p")]
         public string Capacity360p { get; set; }//支持大小_360p
+        /// <summary>
+        /// A blank suffix limit restricts nothing. Case and a leading dot are ignored.
+        /// </summary>
+        public bool AllowsPostfix(MediaInfo media)
+        {
+            if (string.IsNullOrWhiteSpace(Postfix))
+                return true;
+            return media.Postfix != null
+                && string.Equals(Postfix.TrimStart('.'), media.Postfix.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// True when the media item passes every check of this specification.
+        /// </summary>
+        public bool Accepts(MediaInfo media)
+        {
+            return AllowsCodec(media)
+                && AllowsSize(media)
+                && AllowsFrameRate(media)
+                && AllowsByteRate(media)
+                && AllowsPostfix(media);
+        }
+        /// <summary>
+        /// Both bounds are inclusive and a blank bound is open. A value that is not a number fails
+        /// any set bound, while a bound that is not a number throws a FormatException.
+        /// </summary>
+        private static bool IsWithin(string value, string min, string max)
+        {
+            if (string.IsNullOrWhiteSpace(min) && string.IsNullOrWhiteSpace(max))
+                return true;
+            decimal lower = ParseLimit(min, decimal.MinValue);
+            decimal upper = ParseLimit(max, decimal.MaxValue);
+            decimal measured;
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out measured)
+                && measured >= lower && measured <= upper;
+        }
+        private static decimal ParseLimit(string limit, decimal whenBlank)
+        {
+            return string.IsNullOrWhiteSpace(limit)
+                ? whenBlank
+                : decimal.Parse(limit, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
     public class TargetSpecInfoList
     {
